The layout code of the minimum-wage add/edit dialog repeats itself. The two date boxes carry the same eight property assignments, and the three captions the same six, with only a few values differing. Changing a shared font, margin or column means finding every copy, and it is hard to see what really differs between controls. State each shared setting once. The dialog must look and behave exactly as now: same names, texts, positions, sizes and tab order. It is acceptable that the layout is then maintained by hand instead of in the visual designer, provided the comments say so.

InitializeComponent configures each control with its own run of assignments. For edateDTxtBox and bdateDTxtBox those runs are eight statements each, and only three of the eight differ: the vertical part of Location, the Name and the TabIndex. AutoSize, the 9.75 point Microsoft Sans Serif font, the left edge at 169, the margin of 4, the size of 182 by 32 and the empty TextValue are written out twice.

The captions show the same pattern. stavkaLbl, edateLbl and bdateLbl each get AutoSize, Location, Name, Size, TabIndex and Text, all with a left edge of 23 and a height of 18. What varies is the name, the text, the vertical position, the width and the tab index. Someone who wants to shift the caption column has to touch three places, and someone who changes the date font has to touch two. Forgetting one still compiles and simply leaves the dialog slightly crooked.

I want one private method per kind of control, taking exactly the values that vary. setUpPeriodBox receives the box, its name, its top and its tab index; setUpCaption receives the label, its name, its text, its top, its width and its tab index. Each control is then one call, and reading the calls next to each other shows precisely how the controls differ.

The obvious objection is the comment above InitializeComponent, which asks people not to alter the method in a code editor because the designer depends on it. That warning is real. The Windows Forms designer interprets the body of this method, and it generally cannot resolve a call to a private method of the very class being designed, since it instantiates the base class instead. After this change I expect the form no longer to open there. For a small dialog with two date boxes and three captions I accept that, but the region title and the summary would become false, so both have to say that the layout is kept by hand.

I considered keeping InitializeComponent free of such calls and doing the shared setup in a separate step after it. That would leave the designer a half-configured form to display, and it would change when the properties are applied relative to the layout calls, such as the ResumeLayout(false) that ends the method. A loop over an array of controls is another option, but the differing values would then need parallel arrays or a small type, which is more machinery than five calls justify. Calling the methods at the points where the assignments stand now is the simplest form and keeps the sequence intact.

Sequence matters a little more than it seems. Size and AutoSize interact, and a font can influence how a control measures itself, so I keep the order of assignments inside each method the same as today: AutoSize first, then the font for the date boxes, then Location and the rest, with TextValue or Text last. The order between controls stays as well, with edateDTxtBox before bdateDTxtBox and stavkaLbl before edateLbl before bdateLbl.

Take edateDTxtBox as an example. Today its own assignments give it Location (169, 48), Name "edateDTxtBox", Size (182, 32), TabIndex 11 and an empty TextValue. The call setUpPeriodBox(this.edateDTxtBox, "edateDTxtBox", 48, 11) puts 48 into the point beside the fixed 169 and 11 into TabIndex, so the result is identical. For bdateDTxtBox the values 19 and 10 lead to (169, 19) and TabIndex 10, again as now. With a height of 32 the nominal bounds of that box reach 51 and overlap the other one by three pixels. That is how the dialog is laid out already, and I leave it alone.

For a caption, bdateLbl currently ends up at (23, 25) with size (118, 18), TabIndex 6 and the text "Период начала ", which includes a trailing space. The call passes 25, 118 and 6 together with that exact string, so the space survives. Trimming it might be reasonable, but it would be a change of text, and this work is only about repetition. The other two captions keep widths 74 and 139 for the same reason.

The Name values deserve care. The row binding probably finds its controls through their names or through the fields of the form, though that logic sits in the base class and I would check it before merging. I pass the names as the same literals and keep all the fields, so either mechanism should find what it finds today. I do not derive the name from the control, because at that point the control does not have one yet.

Both methods can be static, since they work only on the control they are given. Each call still creates its own Font, just as each block does now, so no font object becomes shared between the two boxes and ownership does not change. The methods are private and the form's public surface is untouched: MinZPForm creates the dialog with its data model, row number and coordination system, and that expression needs no adjustment.

I leave stavkaTxtBox out. It is the only plain TextBox here, so a method for it would have a single caller and remove no repetition. Stretching setUpPeriodBox to cover it would need a common base type and conditions for the date-specific parts, which would make the code harder to follow.

A test should construct the form with the parameterless constructor and compare Name, Location, Size and TabIndex of the five controls with the present values, along with the font and margin of the date boxes and the exact caption texts, trailing space included. AutoSize and form scaling can alter sizes at run time, so it is safer to record those figures from the current form in the same environment than to assert the literals. Opening the dialog once for a real row and saving it would confirm that binding still reaches both periods and the value.

@@ -60,11 +60,12 @@
             base.Dispose(disposing);
         }
 
-        #region Код, автоматически созданный конструктором форм Windows
+        #region Controls and layout, maintained by hand
 
         /// <summary>
-        /// Требуемый метод для поддержки конструктора — не изменяйте 
-        /// содержимое этого метода с помощью редактора кода.
+        /// Builds and places the controls. Maintained by hand: the date boxes and the captions are
+        /// set up through setUpPeriodBox and setUpCaption, which the Windows Forms designer is not
+        /// expected to interpret.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,25 +104,11 @@
             // 
             // edateDTxtBox
             // 
-            this.edateDTxtBox.AutoSize = true;
-            this.edateDTxtBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.edateDTxtBox.Location = new System.Drawing.Point(169, 48);
-            this.edateDTxtBox.Margin = new System.Windows.Forms.Padding(4);
-            this.edateDTxtBox.Name = "edateDTxtBox";
-            this.edateDTxtBox.Size = new System.Drawing.Size(182, 32);
-            this.edateDTxtBox.TabIndex = 11;
-            this.edateDTxtBox.TextValue = "";
+            setUpPeriodBox(this.edateDTxtBox, "edateDTxtBox", 48, 11);
             // 
             // bdateDTxtBox
             // 
-            this.bdateDTxtBox.AutoSize = true;
-            this.bdateDTxtBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.bdateDTxtBox.Location = new System.Drawing.Point(169, 19);
-            this.bdateDTxtBox.Margin = new System.Windows.Forms.Padding(4);
-            this.bdateDTxtBox.Name = "bdateDTxtBox";
-            this.bdateDTxtBox.Size = new System.Drawing.Size(182, 32);
-            this.bdateDTxtBox.TabIndex = 10;
-            this.bdateDTxtBox.TextValue = "";
+            setUpPeriodBox(this.bdateDTxtBox, "bdateDTxtBox", 19, 10);
             // 
             // stavkaTxtBox
             // 
@@ -132,30 +119,15 @@
             // 
             // stavkaLbl
             // 
-            this.stavkaLbl.AutoSize = true;
-            this.stavkaLbl.Location = new System.Drawing.Point(23, 90);
-            this.stavkaLbl.Name = "stavkaLbl";
-            this.stavkaLbl.Size = new System.Drawing.Size(74, 18);
-            this.stavkaLbl.TabIndex = 8;
-            this.stavkaLbl.Text = "Значение";
+            setUpCaption(this.stavkaLbl, "stavkaLbl", "Значение", 90, 74, 8);
             // 
             // edateLbl
             // 
-            this.edateLbl.AutoSize = true;
-            this.edateLbl.Location = new System.Drawing.Point(23, 57);
-            this.edateLbl.Name = "edateLbl";
-            this.edateLbl.Size = new System.Drawing.Size(139, 18);
-            this.edateLbl.TabIndex = 7;
-            this.edateLbl.Text = "Период окончания";
+            setUpCaption(this.edateLbl, "edateLbl", "Период окончания", 57, 139, 7);
             // 
             // bdateLbl
             // 
-            this.bdateLbl.AutoSize = true;
-            this.bdateLbl.Location = new System.Drawing.Point(23, 25);
-            this.bdateLbl.Name = "bdateLbl";
-            this.bdateLbl.Size = new System.Drawing.Size(118, 18);
-            this.bdateLbl.TabIndex = 6;
-            this.bdateLbl.Text = "Период начала ";
+            setUpCaption(this.bdateLbl, "bdateLbl", "Период начала ", 25, 118, 6);
             // 
             // MinZPAddEditForm
             // 
@@ -173,6 +145,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets up one of the two period boxes. They share font, left edge, margin and size and
+        /// differ only in name, vertical position and tab order.
+        /// </summary>
+        private static void setUpPeriodBox(DateTextBox.DateTextBox box, string name, int top, int tabIndex)
+        {
+            box.AutoSize = true;
+            box.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            box.Location = new System.Drawing.Point(169, top);
+            box.Margin = new System.Windows.Forms.Padding(4);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(182, 32);
+            box.TabIndex = tabIndex;
+            box.TextValue = "";
+        }
+
+        /// <summary>
+        /// Sets up one caption of the left column. Captions share the left edge and the height.
+        /// </summary>
+        private static void setUpCaption(Label label, string name, string text, int top, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(23, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 18);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
         private DateTextBox.DateTextBox edateDTxtBox;
         private Label bdateLbl;
         private DateTextBox.DateTextBox bdateDTxtBox;
